The test of the ranged bosses' volleys, the dash and the missile rain tries each special from one side only. The shooters and the missile caster always have the player on their left, and the dash only ever goes right. A special that ignores where the player stands would still pass, because nothing checks which way the shots go. Cover every one of these specials with the player on the boss's left and on its right, check that shots go towards the player's side, and check that the dash stops just inside the map at both ends. Keep all existing checks.

`Sighted` touches a ranged boss and then puts the player at `boss.transform.position - new Vector3(4f, 0, 0)`, which is always four units to the left. Every volley, single shot and missile rain in this test goes through it, so none of them ever plays with the player on the right. The dash has the opposite gap: the boss is put at x 27, touched with an offset of 0.5, and expected to reach 29.7. The left end of the map is never tried.

There is a second hole behind the first. The shots are counted, and the single ones also have `Speed` and `Atk` checked, but nothing looks at where they go. Seven shots fired away from the player satisfy `Assert.Equal(7, ...)` just as well as seven fired at them. Running the same counts with the player on the right would therefore add little without a direction check, so I want both together.

For the two sides I make the test a theory with -1 and 1 as its data. The alternative is a loop inside the body, but then each room has to be entered a second time within one run, and the player carries the damage of the first pass into the second. With a theory each side gets its own start through `InRoom`, and a failure says which side broke. The body also keeps its shape, since `side` simply goes to the places that need it.

`Sighted` takes the side as a required argument, because each of its calls here has to choose one. It passes `0.5f * side` to `Touch` and places the player at `4f * side` from the boss. For -1 that is the same four units to the left as today; with a boss at x 20 the player stands at 16. For 1 the player stands at 24. The boss points probably leave that much room on their right, as the rooms look to be about thirty units wide, but that is worth confirming on the first run.

For direction, a small helper around `During` watches the active shots each frame and keeps the farthest distance any of them gets from the boss towards the player's side. Take a boss at x 20 and a shot seen at 17. With side -1 the value is (17 - 20) * -1 = 3, which passes. With side 1 it is -3, so the maximum stays at its initial 0 and the assertion fails. Today the same shot is only counted, whichever way it flies.

I ask only that the volley as a whole gets ahead of the boss, not that every shot does. A volley may spread, and a shot launched on the last watched frame may still sit on the boss's own x, so a per-shot rule could fail on correct behaviour. The check still catches a volley that goes entirely the wrong way. The counts, speed and damage checks stay, now applied on each side.

The dash mirrors its start and its edge: 27 and 29.7 on the right as now, 3 and 0.3 on the left. The left figure rests on the map starting at x 0 and on the same 0.3 margin holding there, which the right-hand value suggests. The extreme must follow the direction too: `Mathf.Max` starting from 0 would report about 3 for a leftward dash, so `far` starts at the boss's own start and takes the minimum on the left. The after-image checks apply to both directions unchanged.

The missile rain needs only the side handed to `Sighted`. Its height and spread are measured from `at`, the player's own position, so the same ranges hold wherever the player stands. What the test should pin down overall is that each special answers to the player's side, with the same number and strength of hits on either one.

@@ -315,40 +315,60 @@
         return seen;
     }
 
-    /// <summary>A ranged boss touched, then the player 4 units back, still in its sights, so its shots are seen flying.</summary>
-    static MonsterInfo Sighted(PlayerManager player, string room)
+    /// <summary>The shots of the boss's special, seen to get ahead of it on the player's side (-1 left, 1 right).</summary>
+    static HashSet<MonsterDistanceAttackBullet> Shots(MonsterInfo boss, int side)
+    {
+        float ahead = 0f;                                                // the farthest any gets to that side
+        var shots = During<MonsterDistanceAttackBullet>(boss, () =>
+        {
+            foreach (var s in Others<MonsterDistanceAttackBullet>().Where(s => s.gameObject.activeSelf))
+                ahead = Mathf.Max(ahead, (s.transform.position.x - boss.transform.position.x) * side);
+        });
+        Assert.True(ahead > 0f, boss.MonsterName + "'s shots flying to the player's side");
+        return shots;
+    }
+
+    /// <summary>A ranged boss touched on the side given (-1 left, 1 right), then the player 4 units off on that side, still in its sights, so its shots are seen flying.</summary>
+    static MonsterInfo Sighted(PlayerManager player, string room, int side)
     {
         var boss = At(room);
-        Touch(player, boss);
-        player.transform.position = boss.transform.position - new Vector3(4f, 0, 0);
+        Touch(player, boss, Low, 0.5f * side);
+        player.transform.position = boss.transform.position + new Vector3(4f * side, 0, 0);
         return boss;
     }
 
-    [Fact]
-    public void Volleys_a_dash_and_a_missile_rain_each_come_from_their_bosss_own_special()
+    [Theory]
+    [InlineData(-1)]                                                     // the player on the boss's left
+    [InlineData(1)]                                                      // and on its right
+    public void Volleys_a_dash_and_a_missile_rain_each_come_from_their_bosss_own_special(int side)
     {
         var player = InRoom("명궁의 사냥터", 30);
-        Assert.Equal(7, During<MonsterDistanceAttackBullet>(Sighted(player, "명궁의 사냥터")).Count);
-        Assert.Equal(5, During<MonsterDistanceAttackBullet>(Sighted(player, "던켈 던전 갱도")).Count);
+        Assert.Equal(7, Shots(Sighted(player, "명궁의 사냥터", side), side).Count);
+        Assert.Equal(5, Shots(Sighted(player, "던켈 던전 갱도", side), side).Count);
         foreach (var (room, rate) in new[] { ("던켈 던전 망루", 2.0), ("해안 동굴", 2.5) })
         {
-            var boss = Sighted(player, room);
-            var shot = During<MonsterDistanceAttackBullet>(boss).Single();
+            var boss = Sighted(player, room, side);
+            var shot = Shots(boss, side).Single();
             Assert.Equal(12f, shot.Speed);                               // twice the 6 units a second of a plain shot
             Assert.Equal(Atk(boss) * rate, shot.Atk, 4);
         }
 
         var kim = Enter("붉은 날의 결투장");
-        kim.transform.position = new Vector3(27f, 3.2f);
-        Touch(player, kim, Low, 0.5f);
-        float far = 0f;
-        var images = During<EnemyAfterImage>(kim, () => far = Mathf.Max(far, kim.transform.position.x));
-        Assert.Equal(29.7f, far, 3);                                      // dashed right, stopped 0.3 inside the map's edge
+        float start = side < 0 ? 3f : 27f, edge = side < 0 ? 0.3f : 29.7f;
+        kim.transform.position = new Vector3(start, 3.2f);
+        Touch(player, kim, Low, 0.5f * side);
+        float far = start;
+        var images = During<EnemyAfterImage>(kim, () =>
+        {
+            float x = kim.transform.position.x;
+            far = side < 0 ? Mathf.Min(far, x) : Mathf.Max(far, x);
+        });
+        Assert.Equal(edge, far, 3);                                       // dashed to the player's side, stopped 0.3 inside the map's edge
         Assert.NotEmpty(images);
         EngineHost.RunSeconds(0.6f);
         Assert.All(images, i => Assert.True(i == null, "faded"));
 
-        var neptunus = Sighted(player, "해왕신의 신전");
+        var neptunus = Sighted(player, "해왕신의 신전", side);
         Vector3 at = player.transform.position;
         var missiles = new Dictionary<EnemySkill_해왕신넵투누스_Missile, Vector3>();              // where each is first seen
         Assert.Single(During<EnemySkill_해왕신넵투누스>(neptunus, () =>
